When a graph's main parameter has to be replaced because the available group changes, a per-source average loses its source. A graph that shows source 3 and later returns to per-source averages always starts again at source 1. When the number of sources is lowered below the shown source, or source 10 is reduced to a single source, the replacement name does not even name a level average. The graph should return to the source it last showed if that source is still among the configured ones, otherwise to source 1, and always keep its level.

SelectParameter starts from parameterNames[0] and works out a substitute name. Where it has to produce a per-source average, it writes a literal "S1" in front of the first two characters of the old name, and for the combined level it writes the literal "S1L1L2". The source the user was looking at plays no part in either prefix, so anyone comparing source 3 across setups has to pick it again each time SelectParameter writes such a name.

The first-two-characters rule also assumes that the old name is a room average. "L1RoomAverage" gives "S1L1", as the comment says. But the single-source lines have a comment that uses "S1L1" as input under the same dummyAverages test, so per-source names reach this kind too. If the graph shows "S3L1" and the source count drops from 4 to 2, the present expression yields "S1" + "S3", that is "S1S3", which carries no level at all. The single-source lines have the mirror problem: they take two characters at position 2, which suits "S1L1" but turns "S10L1" into "0LRoomAverage".

So there are two needs that belong together: remember the source, and read the level reliably from either name form. I keep the source as a number in a field on the graph controller, starting at 1, and refresh it at the top of SelectParameter whenever the current name carries a source. That is the moment when the name is about to be overwritten, so nothing else needs to watch for a user's choice: if the user moves from source 3 to source 2 in between, the name says 2 when the method next runs. Each graph has its own field, so the two graphs cannot pull each other to a different source.

The alternative would be to keep the whole old name and try to restore it. That would bring back the old level as well, even when the current name has moved on to another level. Keeping only the number lets the level come from the current name, as it does now. I also considered checking the substitute against availableParameters, but the method's own summary says the replacement is not checked, and comparing with noOfSources is enough to tell whether a source is configured. The contents of the numbered groups probably follow that count, though that is worth checking against the setup XML.

With the new lines, "S3L1" and a drop from 4 sources to 2 gives "S1L1": the remembered 3 is above the count, so the prefix falls back to "S1", and the level is read from the end of the name. With "S2L1" and a drop to one source, the result is "L1RoomAverage", as today, but 2 is remembered. Raising the count to 3 from there gives "S2L1", where the present lines give "S1L1". "S10L1" reduced to one source becomes "L1RoomAverage".

The combined level follows the same prefix, so "L1L2RoomAverage" after source 3 leads to "S3L1L2" when at least three sources are configured. A graph that has never shown a source keeps the starting value 1 and gets exactly "S1L1" or "S1L1L2", as before. A room average arriving at the single-source lines now keeps its own first two characters, where position 2 would have picked "Ro".

Parsing has to be cautious, because any parameter name can pass through. SourceNumber only accepts a leading "S" followed by a number up to the first "L", and returns 0 for everything else, so "Leq" or "L1RoomAverage" leaves the remembered source alone. LevelName relies on the same answer and takes the last two characters only for real source names. The field initializer also runs before the constructor body, so a first regrouping during construction already sees the value 1.

A test should pin down the return to source 2 after a single-source setup, the fallback to source 1 when the remembered source exceeds the count, the two-digit source 10, and the unchanged "S1L1" for a graph with no earlier source. It should also confirm that two graphs remember their sources independently. The memory lives only as long as the controller; saving it with the view is a separate question that I leave alone.

@@ -107,6 +107,12 @@
 			/// </summary>
 			UserInterfaceParameterCollection[] availableParametersImpactBothChNoOfSrc = new UserInterfaceParameterCollection[10];
 
+			/// <summary>
+			/// Number of the source last found in this graph's main parameter name.
+			/// SelectParameter returns to it when a per-source average is needed again
+			/// </summary>
+			private int lastSourceNumber = 1;
+
 			public BAGraphController(IModel model, 
 				object parent,
 				DynamicForm form,
@@ -443,13 +449,17 @@
 			
 			/// <summary>
 			/// Sorts the current main parameter name into three kinds, then maps it to a
-			/// replacement name chosen by task, traffic, function and source count. The replacement
-			/// is not checked against the group. If none of the kinds matches, the name stays
-			/// unchanged.
+			/// replacement name chosen by task, traffic, function, source count and the source last
+			/// shown. The replacement is not checked against the group. If none of the kinds
+			/// matches, the name stays unchanged.
 			/// </summary>
 			private void SelectParameter()
 			{
 				string graphParameterName = parameterNames[0];
+				// The name is about to be replaced, so the source it carries is remembered first.
+				int shownSource = SourceNumber(graphParameterName);
+				if (shownSource > 0)
+					lastSourceNumber = shownSource;
 				SuppFunc function = (SuppFunc)model.SetupParameters["BAFunction"].Value;
 				BACalculation.SuppTask btm = (BACalculation.SuppTask)model.SetupParameters["BATask"].Value;
 				bool dummyJudged = graphParameterName.IndexOf("Leq") != -1;
@@ -540,13 +550,13 @@
 							}
 							else if (dummyAverages)
 							{
-								// Builds a first-source name from the old name's first two
-								// characters, for example "L1RoomAverage" becomes "S1L1".
-								graphParameterName = "S1" + parameterNames[0].Substring(0,2);
+								// Combines the last shown source with the old name's level, for
+								// example "L1RoomAverage" becomes "S3L1" after source 3.
+								graphParameterName = SourcePrefix(noOfSources) + LevelName(parameterNames[0]);
 							}
 							else if (dummyL_1_L_2)
 							{
-								graphParameterName = "S1L1L2";
+								graphParameterName = SourcePrefix(noOfSources) + "L1L2";
 							}
 						}
 						else
@@ -557,9 +567,9 @@
 							}
 							else if (dummyAverages)
 							{
-								// Takes the two characters after the source prefix, for example
-								// "S1L1" gives "L1", then "L1RoomAverage".
-								graphParameterName = parameterNames[0].Substring(2,2) + "RoomAverage";
+								// Drops the source prefix, for example "S10L1" gives "L1", then
+								// "L1RoomAverage".
+								graphParameterName = LevelName(parameterNames[0]) + "RoomAverage";
 							}
 							else if (dummyL_1_L_2)
 							{
@@ -600,6 +610,41 @@
 				}
 				parameterNames[0] = graphParameterName;
 			} // SelectParameter
+
+			/// <summary>
+			/// Returns the source number of a per-source name, for example 3 for "S3L1" or
+			/// "S3L1L2", and 0 for a name that carries no source.
+			/// </summary>
+			private static int SourceNumber(string parameterName)
+			{
+				int sourceNumber = 0;
+				int levelIndex = parameterName.IndexOf("L");
+				if (parameterName.StartsWith("S") && levelIndex > 1)
+				{
+					int.TryParse(parameterName.Substring(1, levelIndex - 1), out sourceNumber);
+				}
+				return sourceNumber;
+			} // SourceNumber
+
+			/// <summary>
+			/// Returns the level part of an average: "L1" for both "S10L1" and "L1RoomAverage".
+			/// </summary>
+			private static string LevelName(string parameterName)
+			{
+				if (SourceNumber(parameterName) > 0)
+					return parameterName.Substring(parameterName.Length - 2, 2);
+				return parameterName.Substring(0, 2);
+			} // LevelName
+
+			/// <summary>
+			/// Returns the prefix of the last shown source, or "S1" if that source is no longer
+			/// among the configured ones.
+			/// </summary>
+			private string SourcePrefix(int noOfSources)
+			{
+				int sourceNumber = (lastSourceNumber <= noOfSources) ? lastSourceNumber : 1;
+				return "S" + sourceNumber.ToString();
+			} // SourcePrefix
 
 			/// <summary>
 			/// Fills seven slots that UpdateValue reads by index. Slot 0 is the main spectrum;
